The mesh-combining node gives no thought to how large the combined mesh becomes. A target mesh normally uses 16-bit indices, so once the sources together exceed 65,535 vertices the result cannot be represented correctly, and the graph author has no hint why. Combining many meshes is the whole point of this node, so large totals should just work: the target should end up with 32-bit indices when the total calls for it. Smaller combines, targets already on 32-bit, targets that are also a source, and Unity versions before 2017.3 should behave as they do today.

The node ends in a single call: it hands `local_combine` and the three flags to `CombineMeshes` on `_refTarget` and then returns through `base.Execute`. Nothing before that call considers how many vertices the sources bring. The format in which the target stores its triangle indices is whatever the mesh arrived with, and for a mesh created in the ordinary way that is 16-bit.

That is the cause of the problem. `CombineMeshes` puts all source geometry into one mesh, and its triangles refer to vertices by position in that mesh. A 16-bit index can safely address 65,535 vertices, because the highest value is set aside as a restart marker. Each source can be well within that limit while the sum is far past it. I don't expect Unity to widen the format by itself, since `indexFormat` is a setting it leaves to the caller.

Take three sources of 30,000 vertices each and a fresh target. Today the node goes straight to `CombineMeshes` with the target still on 16-bit indices, although the result needs positions up to 89,999. With the new step the total comes to 90,000, which is greater than 65,535, so the target is switched to `UInt32` before the same call runs. With two such sources the total is 60,000, the comparison fails, and the target goes into the call exactly as it does now.

I could expose the format as another input on the node. That would leave the author to discover the limit and count vertices by hand, and it would add a socket that graphs already saved do not have. The array in `local_combine` already contains everything needed to decide, so the node can do it alone. I also don't want to switch every target to 32-bit regardless of size, because that doubles index memory for small meshes and some older mobile GPUs do not support the wide format.

The order matters. Assigning a different `indexFormat` makes Unity drop the mesh's index buffer and submeshes. Before the combine that is harmless, since the previous geometry is about to be replaced anyway. After the combine it would throw away the fresh result. So the widening has to sit directly ahead of the call. The one cost is that if Unity then rejects the sources for its own reasons, a target that was just widened has already lost its old triangles. I accept that, because it only concerns a large combine that fails.

The same side effect makes one case special: the target may also appear among the sources. Widening it first would empty the triangles of one of the inputs before they are read. Recent Unity versions probably refuse such a combine outright, in which case the target would be damaged for nothing. So as soon as the loop meets a source equal to `_refTarget` it leaves the format alone, and that call runs as it does today, whatever its total.

The count itself is a ceiling. I add `vertexCount` for every instance, even when several instances take different submeshes from the same mesh. A 40,000-vertex mesh listed twice therefore counts as 80,000, whether or not Unity copies every vertex for each instance. At worst a target gets wide indices it could have done without, which is still a correct mesh. Working out the exact number would mean reading the indices of each submesh, which is slower and needs the source to be readable. The sum is a `long`, so a very long list cannot overflow it.

The value of `mergeSubMeshes` plays no part. Keeping the submeshes separate splits the triangles into groups, but they still draw on one vertex buffer, so the limit applies in both modes. I want the comment on that field to say so, because it is easy to assume that separate submeshes each get their own range.

Empty inputs need care so that nothing new fails here. `local_combine` starts out null, and in that state the step returns at once and lets `CombineMeshes` respond as it always has. An instance with no mesh assigned adds nothing to the sum and is skipped, again leaving any complaint to Unity. A target already on `UInt32` is left alone. I never narrow the format, even when a later run combines far less, because a graph may have chosen it on purpose.

`Mesh.indexFormat` exists from Unity 2017.3 onwards, and I don't know the oldest editor this node has to compile under. Both the step and its call therefore go behind `UNITY_2017_3_OR_NEWER`. On older editors the node compiles and runs as before, which is the best available there, since those versions have no wide format for meshes.

A test should pin down the boundary: sources totalling 65,535 vertices leave a fresh target on `UInt16`, and 65,536 move it to `UInt32`. It should also check that a large combine yields indices above 65,535 that point at the right vertices, with `mergeSubMeshes` both on and off. Further cases are a `UInt32` target that stays wide after a small combine, an array with one empty instance, and a target listed among its own sources, whose format must not change.

@@ -1,7 +1,9 @@
 /*
  * Builds one mesh out of several as a step in a node graph. Execute first requires and reads the
  * target mesh, then refreshes each of the four arguments from its socket only when that socket is
- * active. Finally it calls Unity's Mesh.CombineMeshes and passes control to the base class.
+ * active. Next it gives the target 32-bit indices if the sources may hold more vertices than
+ * 16-bit indices can address. Finally it calls Unity's Mesh.CombineMeshes and passes control to
+ * the base class.
  * Arguments whose sockets are inactive keep the value from the previous run, so one node instance
  * can be executed repeatedly with only some inputs wired.
  */
@@ -15,6 +17,16 @@
     [GlyphNodeAttribute("Mesh/CombineMeshes", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CombineMeshes (combine, mergeSubMeshes, useMatrices, hasLightmapData)")]
     public class GlyphMeshCombineMeshes : GlyphOp
     {
+		/// <summary>
+		/// The largest vertex total that is left on 16-bit indices. The index value 65535 itself is
+		/// reserved as a restart marker.
+		/// </summary>
+		private const int MaxVerticesFor16BitIndices = 65535;
+
+		/// <summary>
+		/// The mesh that receives the combined geometry. Its index format may be widened to 32 bits
+		/// to make room for the result.
+		/// </summary>
 		public UnityEngine.Mesh _refTarget;
         
         [GlyphDataSocketAttribute(typeof(UnityEngine.Mesh), true, "Mesh", null, false, true, false, hasPriority = true)]
@@ -24,7 +36,8 @@
 		public GlyphDataSocket combineSocket;
 		/// <summary>
 		/// Each CombineInstance names a source mesh, the submesh to take from it and a transform.
-		/// The field starts null and holds the last array read.
+		/// The field starts null and holds the last array read. The vertex counts of all source
+		/// meshes in it decide whether the target needs 32-bit indices.
 		/// </summary>
 		public UnityEngine.CombineInstance[] local_combine;
 
@@ -33,7 +46,8 @@
 		/// <summary>
 		/// False by default, which keeps each source submesh separate. For example, two instances
 		/// with two submeshes each give the target four submeshes, while true folds them all into
-		/// one.
+		/// one. Either way all triangles draw on one shared vertex buffer, so this flag has no
+		/// influence on the index format.
 		/// </summary>
 		public bool local_mergeSubMeshes;
 
@@ -81,10 +95,52 @@
 			{
 				local_hasLightmapData = hasLightmapDataSocket.GetData<bool>();
 			}
+#if UNITY_2017_3_OR_NEWER
+			// Must come first: changing the index format discards the triangles of the target.
+			WidenTargetIndices();
+#endif
 			 // The target's previous geometry is replaced by the combined result.
 			 this._refTarget.CombineMeshes(local_combine, local_mergeSubMeshes, local_useMatrices, local_hasLightmapData);
             return base.Execute(addl);
         }
+#if UNITY_2017_3_OR_NEWER
+		/// <summary>
+		/// Switches the target to 32-bit indices when the sources may hold more vertices than 16-bit
+		/// indices can address. Every instance counts with all vertices of its mesh, so the total is
+		/// an upper bound. The format is never narrowed, and a target that is also one of the
+		/// sources is left alone because the switch would discard its triangles before they are read.
+		/// </summary>
+		private void WidenTargetIndices()
+		{
+			if (local_combine == null || _refTarget.indexFormat == UnityEngine.Rendering.IndexFormat.UInt32)
+			{
+				return;
+			}
+
+			long vertexTotal = 0;
+			foreach (UnityEngine.CombineInstance instance in local_combine)
+			{
+				UnityEngine.Mesh source = instance.mesh;
+				if (source == null)
+				{
+					continue;
+				}
+
+				if (source == _refTarget)
+				{
+					return;
+				}
+
+				vertexTotal += source.vertexCount;
+			}
+
+			if (vertexTotal > MaxVerticesFor16BitIndices)
+			{
+				_refTarget.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+			}
+		}
+#endif
+
 		public override string GetTooltip()
         {
             // Void Mesh.CombineMeshes(CombineInstance[] combine, Bool mergeSubMeshes, Bool useMatrices, Bool hasLightmapData)
